The guest-login tests can pass without the guest login having happened. Several tests ignore whether clicking TouristButton worked and never check that the map scene loaded, so later asserts may read state left from an earlier start. The NewPassWord test also promises a reset that happens only once, but never checks that a later start leaves the saved profile alone. Both gaps should be closed.

In NewPassWordResetsTheGuestProfileOnce, both starts call PlayerInput.Click("TouristButton") and throw away its boolean result. Neither start checks Player.LoadedScene. That makes the final asserts weaker than they look. The first start builds a fresh profile at 001. If the second start's click does nothing, ConfigContext.Instance.gameLevelData.curPlayID probably still holds "001" from that first start. The assert for "001" would then pass even though no reset ran. GuestEntersTheMapAndASecondStartLoadsTheSavedProfile already uses Assert.True on the click and checks for "UITest", so the tests disagree with each other on this.

The name and comment of that test also promise more than it checks. The comment says NewPassWord is cleared to 0 "so the reset does not repeat". The test only reads the flag back as "0". It never starts a third time to show that the profile now survives a restart. Suppose the game reset the profile whenever the flag is present, instead of only when it equals "1". The second start would still give curPlayID "001", Coins 0 and the flag "0", and the test would pass. What I add is a third start from the same folder. Before it, I write CurPlayID "003" again. After it, I expect ConfigContext to report "003" and the flag to stay "0". Under today's lines that case is never run. Under the new lines, a repeated reset would show up as "001" where "003" is expected.

I prefer adding a third start to this test over writing a separate test. A separate test would have to set the flag to "1", start, then start again, which duplicates the whole setup. The word "Once" in the name is this test's claim, so it is the right place to prove it. I keep the existing asserts for "001", Coins 0 and the "0" flag unchanged. I only add checks around them.

LevelDefinitionsSavedOnEarlierStartsAreReadBack has the same silent-click problem inside its loop. Each of the three starts clicks TouristButton without checking the result or the scene. The test is meant to show that level definitions saved on earlier starts are read back on later ones. If a later start never reached UITest, the lookups of GetLevelInfoByID("003") and GetNextIDByID("003") could be answered by whichever start last succeeded. I assert the click and the scene on every pass, so each of the three starts really goes through the login.

Nothing outside this file changes, and every existing assertion stays as strict as before. One assumption needs care. The third start reuses the account Uuid read after the first start. The second test already relies on the Uuid being stable across starts of the same save folder, so this is probably safe. If it were not, the "003" I write before the third start would land under a stale key and the new assert would fail loudly rather than pass by accident.

@@ -64,8 +64,9 @@
         string save = GameRun.NewSaveFolder();
         GameRun.Start(save);
         Player.Run(0.5f);
-        PlayerInput.Click("TouristButton");
+        Assert.True(PlayerInput.Click("TouristButton"));
         Player.Step();
+        Assert.Equal("UITest", Player.LoadedScene);
         string account = ConnectionManager.Instance.Uuid;
         EasySaveManager.SaveString("003", account, "PlayerInfo", "CurPlayID");
         EasySaveManager.SaveInt(40, account, "PlayerInfo", "Coins");
@@ -76,11 +77,24 @@
 
         GameRun.Start(save);
         Player.Run(0.5f);
-        PlayerInput.Click("TouristButton");
+        Assert.True(PlayerInput.Click("TouristButton"));
         Player.Step();
 
+        Assert.Equal("UITest", Player.LoadedScene);
         Assert.Equal("001", ConfigContext.Instance.gameLevelData.curPlayID);
         Assert.Equal(0, EasySaveManager.LoadInt(account, "PlayerInfo", "Coins"));
+        Assert.Equal("0", EasySaveManager.LoadCommonString("CommonInfo", "NewPassWord"));
+
+        // The flag is now 0, so a third start must keep the saved profile instead of resetting it
+        // again.
+        EasySaveManager.SaveString("003", account, "PlayerInfo", "CurPlayID");
+        GameRun.Start(save);
+        Player.Run(0.5f);
+        Assert.True(PlayerInput.Click("TouristButton"));
+        Player.Step();
+
+        Assert.Equal("UITest", Player.LoadedScene);
+        Assert.Equal("003", ConfigContext.Instance.gameLevelData.curPlayID);
         Assert.Equal("0", EasySaveManager.LoadCommonString("CommonInfo", "NewPassWord"));
         Assert.Empty(Player.Errors);
     }
@@ -93,8 +107,9 @@
         {
             GameRun.Start(save);
             Player.Run(0.5f);
-            PlayerInput.Click("TouristButton");
+            Assert.True(PlayerInput.Click("TouristButton"));
             Player.Step();
+            Assert.Equal("UITest", Player.LoadedScene);
         }
 
         Assert.Equal("9", EasySaveManager.LoadCommonString("CommonInfo", "CurrentLevelCount"));
